A board side carries its coordinate system, correction method, default orientation and production sequence twice: as an obsolete enum member and as a newer _Int number. The two never meet. If a caller or an older message supplies only the enum, the number reads 0, and everything working from the numbers silently gets the wrong setting. When only the enum is supplied, the _Int member should give the matching number, both when read in code and when sent. A number supplied explicitly, including 0, must always win. Contract names, types and order must stay the same.

The class holds four settings in two forms each. CoordSys, DefaultBoardOrientation, CorrectionMethod and ProductionSequence are obsolete enum members, and CoordSys_Int, DefaultBoardOrientation_Int, CorrectionMethod_Int and ProductionSequence_Int are their numeric successors. All eight are plain auto-properties, and the comment above the numeric group says outright that nothing converts between an enum member and its int twin.

That independence fails in one direction in particular. The enum members carry no Order or a lower one, 12 and 14, while the numbers sit at Order 0x10. A sender built on a contract that stops before 0x10 supplies the enum and no number. The serializer then assigns nothing to the number, it stays at 0, and 0 is indistinguishable from a real setting of 0. Code in this process that still fills only the obsolete member ends up in the same place without any message being involved.

The ids in this class already have an answer to the same kind of migration: as the header comment says, the obsolete int wrapper reads and writes through the long. The enum pairs were left without any equivalent. The comment on CoordSys also says the log uses only CoordSys_Int, so today even the log hides the problem by printing 0 for a side whose enum says something else.

A concrete case: a caller sets CorrectionMethod to the enum value whose number is 2 and leaves CorrectionMethod_Int alone. Today CorrectionMethod_Int gives 0. Afterwards it gives 2. If the caller then assigns CorrectionMethod_Int = 0, it gives 0 from then on, even though the enum still stands at 2, because the explicit number has priority.

To tell "never assigned" from "assigned 0" I need a little more state than an int holds. Each numeric member therefore gets a nullable private field: the setter stores the number, and the getter returns it, or falls back to the enum's number when the field is null. The fields carry no DataMember attribute, so in an opt-in data contract they are not serialized and the contract does not grow. The deserializer creates the object with null fields and calls the setter only for elements it finds, which is exactly the distinction I want.

The obvious alternative is to copy the id wrappers and let the enum setter write into the number. It is shorter, and on read it would even work, since the number arrives after the enum. It does harm in code, though. A caller who assigns CoordSys_Int = 7 and then CoordSys for the benefit of older readers would have the 7 overwritten by whatever the enum can express. Today both values survive in either order, and they must keep doing so. With the fallback in the getter, the order of assignment does not matter.

A callback after deserialization would be another route, but it covers only half the need. It does nothing for a side built in code, and it would still have to know whether the number was present, so the nullable state would be needed anyway. Computing the fallback at the moment of reading is simpler and has no dependence on when things run.

I deliberately do not go the other way and derive the enum from the number. The number can hold values the enum has no name for, and the data contract serializer refuses to write an enum value it cannot name. A side that serializes today with CoordSys_Int = 7 and CoordSys at its default could then fail to serialize at all. So with only CoordSys_Int = 7 assigned, CoordSys stays at its default and CoordSys_Int gives 7, before and after.

There is a visible consequence on the sending side, and it is wanted. The serializer reads through the getter, so a side with only the enum filled now sends the matching number in the _Int element where it used to send 0. Element names, types and Order values are untouched, so the message has the same shape. A message that carries both elements is read just as it is now, including one where the number is 0 and the enum is not: an explicit 0 cannot be told from an intended one, and I do not try to guess. The log text for CoordSys_Int follows the getter too, and the other three numbers probably show up there in the same way.

The fallback relies on the enum's underlying numbers being the ones the _Int members are meant to hold. The paired names make that the probable reading, but the four enum declarations still have to be checked, because a deliberately different numbering in any of them would need a mapping in place of a cast. The cast itself accepts any underlying integer type, so the code does not depend on that detail.

A few edges follow from keeping the state. Once a number has been assigned there is no way back to the fallback for that object, so changing the enum on a side received from a current sender leaves its number alone, as it does now. Likewise, code that copies a side property by property assigns the number on the copy and fixes it there. Both follow from the rule that an explicit number wins, and the comments on the enum members should say so, since that is where someone still using them will look.

Callers need no adjustment. A board exposes its bottom side as a BoardSide, and the data for the next manufactured board array exposes the side produced in the same way; both depend only on the type. The numeric members stay public int properties with a getter and a setter, so source that reads or assigns them compiles unchanged.

Reading the obsolete members from non-obsolete getters raises warning 612, which would break a build that treats warnings as errors. I suppress it around just those four properties and restore it straight afterwards, so that new uses elsewhere are still reported. The header comment, the one on CoordSys and the one above the numeric group all describe independent values and become false, so they change along with the behaviour.

Tests should run for each of the four pairs: only the enum set gives its number; only the number set gives that number and leaves the enum at its default; both set, in either order, keep both; and an explicit 0 beside a non-zero enum stays 0. Two more belong at the serializer: reading XML without the _Int elements gives the enum's numbers, and writing a side with only the enum set produces the same elements in the same order with the matching number filled in.

@@ -3,8 +3,9 @@
  * by name, fiducial, ink-spot, barcode-fiducial and height-measurement point lists, barcodes,
  * holes, vacuum tools, and many process flags and limits. Several ids are stored as longs, each
  * with an obsolete int wrapper that reads and writes through it. Several obsolete enum members
- * stand beside _Int members that hold values of their own. Rising Order values make later groups
- * serialize after earlier ones, and ToString builds a comma-separated log line from most members.
+ * stand beside _Int members that give the enum's number until one is assigned to them directly.
+ * Rising Order values make later groups serialize after earlier ones, and ToString builds a
+ * comma-separated log line from most members.
  */
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects
 {
@@ -88,8 +89,9 @@
         public Color Color { get; set; }
 
         /// <summary>
-        /// CoordSys_Int holds a value of its own, apart from this obsolete enum member, and the log
-        /// uses only CoordSys_Int.
+        /// CoordSys_Int gives this member's number as long as nothing was assigned to it directly.
+        /// Once it has a number of its own, writing here no longer changes it, and writing
+        /// CoordSys_Int never changes this member. The log uses only CoordSys_Int.
         /// </summary>
         [Obsolete]
         [DataMember]
@@ -110,6 +112,10 @@
         [DataMember]
         public bool Transparent { get; set; }
 
+        /// <summary>
+        /// DefaultBoardOrientation_Int gives this member's number until it is assigned directly.
+        /// The reverse does not hold: assigning the number leaves this member as it was.
+        /// </summary>
         [DataMember]
         [Obsolete]
         public BoardOrientation DefaultBoardOrientation { get; set; }
@@ -210,10 +216,18 @@
         [DataMember(Order=9)]
         public string GroupGuid { get; set; }
 
+        /// <summary>
+        /// Older form of CorrectionMethod_Int. When a message has this member but not the number,
+        /// CorrectionMethod_Int is taken from here; a number that was assigned always wins.
+        /// </summary>
         [DataMember(Order=12)]
         [Obsolete]
         public PositionCorrectionMethod CorrectionMethod { get; set; }
 
+        /// <summary>
+        /// Older form of ProductionSequence_Int, which gives this member's number until it is
+        /// assigned directly. When both are assigned, each keeps its own value.
+        /// </summary>
         [DataMember(Order=14)]
         [Obsolete]
         public BoardSideProductionSequence ProductionSequence { get; set; }
@@ -221,22 +235,74 @@
         [DataMember(Order=14)]
         public List<ProcessAttribute> ProcessAttributes { get; set; }
 
-        /// <summary>
-        /// These Order 0x10 members are kept apart from CoordSys, CorrectionMethod,
-        /// DefaultBoardOrientation and ProductionSequence. Nothing here converts between an enum
-        /// member and its int twin, so writing one leaves the other unchanged.
+        // Null until the matching _Int member is assigned, by a caller or by the serializer. They
+        // are not data members, so they never reach the wire, and they stay null when a message
+        // lacks the _Int element. That keeps "not supplied" apart from an explicit 0.
+        private int? coordSysInt;
+        private int? correctionMethodInt;
+        private int? defaultBoardOrientationInt;
+        private int? productionSequenceInt;
+
+        // The four getters below read the obsolete enum members on purpose.
+#pragma warning disable 612
+        /// <summary>
+        /// These Order 0x10 members replace CoordSys, CorrectionMethod, DefaultBoardOrientation and
+        /// ProductionSequence. Each gives the number assigned to it or, if there is none, the number
+        /// of its enum twin. The enum members are never derived from the numbers, because a number
+        /// without a matching enum name could not be serialized.
         /// </summary>
         [DataMember(Order=0x10)]
-        public int CoordSys_Int { get; set; }
+        public int CoordSys_Int
+        {
+            get
+            {
+                return this.coordSysInt ?? (int) this.CoordSys;
+            }
+            set
+            {
+                this.coordSysInt = value;
+            }
+        }
 
         [DataMember(Order=0x10)]
-        public int CorrectionMethod_Int { get; set; }
+        public int CorrectionMethod_Int
+        {
+            get
+            {
+                return this.correctionMethodInt ?? (int) this.CorrectionMethod;
+            }
+            set
+            {
+                this.correctionMethodInt = value;
+            }
+        }
 
         [DataMember(Order=0x10)]
-        public int DefaultBoardOrientation_Int { get; set; }
+        public int DefaultBoardOrientation_Int
+        {
+            get
+            {
+                return this.defaultBoardOrientationInt ?? (int) this.DefaultBoardOrientation;
+            }
+            set
+            {
+                this.defaultBoardOrientationInt = value;
+            }
+        }
 
         [DataMember(Order=0x10)]
-        public int ProductionSequence_Int { get; set; }
+        public int ProductionSequence_Int
+        {
+            get
+            {
+                return this.productionSequenceInt ?? (int) this.ProductionSequence;
+            }
+            set
+            {
+                this.productionSequenceInt = value;
+            }
+        }
+#pragma warning restore 612
 
         [DataMember(Order=0x13)]
         public bool CountAsAssembledPCB { get; set; }
